When several titled checkboxes with their labels on the left are stacked in a column, as on a settings page, each button sits right after its own text, so the boxes form a ragged edge. A screen should be able to reserve a label width on a checkbox, and to line up a whole group to its widest label. Text wider than the reserved width must still push its button out, and a negative width counts as none. The total width must include the reserved space. Checkboxes that ask for nothing must look and measure as they do today.

Layout places a left-hand label at X 0 and then sets the button's X to the label's X plus title.TextWidth plus xPadding. The button therefore depends on nothing but its own text. For one checkbox that is right. For several stacked under each other it means that every row has its box at a different X, and the eye has to hunt for the state of each option.

That stacking is a real use of the class. The settings panel builds checkboxes with the label on the left and places one below another from the TotalHeight of the one above. It can control the Y of each row and the X of the whole checkbox, but aligning only the buttons means reaching into the children or moving whole rows, which then makes the labels ragged instead.

With numbers: take two labels that are 80 and 120 wide, xPadding at 6, and buttons 24 wide. Under the present lines the first button lands at 80 + 6 = 86 and the second at 126, forty units apart. TotalWidth gives 80 + 24 + 6 = 110 for the first and 150 for the second. Nothing in the class lets a caller tell the first row that its label should occupy 120.

The width and height arguments of Layout look like the natural way in, since they already exist and are documented as ignored. I do not want to give them meaning now. Any caller that passes a real width today gets a placement that disregards it, and honouring the value would move buttons on screens that never asked for it. A separate opt-in value is safer, and the arguments stay ignored.

So I add a reserved label width, titleColumnWidth, starting at 0, exposed as TitleColumnWidth. The space the label takes up becomes the larger of its text width and that reserve, computed in one private property, TitleSpace. Both TotalWidth and Layout read it. That sharing matters: the blessings dialog positions its toggle by subtracting TotalWidth from another control's X, so a measured width that lagged behind the real placement would make a reserved checkbox overlap its neighbour.

Taking the larger of the two also settles the long-label case. With a reserve of 100, the 80-wide label puts its button at 106, while the 120-wide label still puts its own at 126. The row falls out of line, but the text never runs under the button. With the reserve at 0 the result is simply the text width, so the two buttons stay at 86 and 126 and the totals stay at 110 and 150.

Reserving a fixed number by hand is awkward, because text width depends on the font and the wording. What a screen usually wants is the widest label of the group. AlignColumn takes the checkboxes, finds the widest text and reserves that on each of them. In the example both buttons then sit at 126 and both report a TotalWidth of 150. It could be left to each panel, but then every panel would repeat the same measuring loop.

AlignColumn measures title.TextWidth and not the reserved space. That makes it safe to call again: if the labels get shorter text through a new Init, a second call can shrink the column. Had it measured TitleSpace, the old reserve would count as a label and the column could only ever grow.

Order of calls needs some care. Init sets the text, measures it for the mouse area and then lays out. Someone may well set the reserve before that, and I would rather not read the size of a label that has no text yet, since I cannot be sure what a Drawable returns then. A hasTitleText flag, set in Init just before Layout, covers this: the setter stores the value at once and lays out only when there is text, and Init picks the stored value up later. AlignColumn skips the same unset labels when measuring but still reserves the width on them.

For a checkbox with its label on the right, the button already sits at X 0 and the label follows it, so a stack of those lines up by itself. The reserve does not move anything there; it only widens TotalWidth, which keeps the meaning the same on both sides. Mixing both sides in one group cannot bring the buttons together, and the comment on AlignColumn says it is meant for labels on the left. A negative reserve is clamped to 0 so that the getter never reports a width that has no meaning.

The extra mouse area stays at the size of the rendered text. The empty gap between a short label and its button is not part of the label, and growing the area would alter hover behaviour for a purely visual option. The summary on Layout has to change, though, because it says placement comes only from the label and button sizes, and that stops being the whole truth once a width can be reserved.

A test should pin down the untouched case first: no reserve, the button at text width plus 6, and TotalWidth as before. Then a reserve wider than the text, one narrower, and a negative one, each checked on both the button's X and TotalWidth. It should set the reserve before Init as well as after and expect the same placement. For the group, it should check that labels of different widths end with equal button X values, and that a second call after shorter texts brings the column back in.

@@ -3,7 +3,8 @@
  * the button's toggled look. A click on the button goes to Clicked, which flips the flag and then
  * raises OnClick; setting Selected from code changes the look without raising OnClick. Init sets
  * the label text and then lays out, and Layout places the label beside the button on the side
- * chosen at construction, centering both vertically.
+ * chosen at construction, centering both vertically. A wider label column can be reserved, for one
+ * checkbox or for a group at once, so that the buttons of stacked checkboxes share one X.
  */
 using CrusadersGame.Defs;
 using UnityGameEngine.Core;
@@ -31,6 +32,11 @@
         }
 
         float xPadding = 6;
+
+        // Least width kept for the label; 0 reserves nothing, so the text alone decides.
+        float titleColumnWidth = 0;
+        // Set by Init. Until then the label has no text to measure.
+        bool hasTitleText = false;
         
 		public TitledCheckbox(bool titleLeft = true)
 		{
@@ -57,7 +63,28 @@
         }
 
         public float TotalWidth {
-            get { return title.TextWidth + button.Width + xPadding; }
+            get { return TitleSpace + button.Width + xPadding; }
+        }
+
+        /// <summary>
+        /// Least width reserved for the label. Text wider than this still takes the room it needs.
+        /// Negative values count as 0. May be set before or after Init.
+        /// </summary>
+        public float TitleColumnWidth {
+            get { return titleColumnWidth; }
+            set {
+                titleColumnWidth = System.Math.Max(0f, value);
+                // Before Init there is nothing to place; Init lays out with the stored width.
+                if (hasTitleText) {
+                    Layout(-1, -1);
+                }
+            }
+        }
+
+        // Horizontal room the label takes up, shared by TotalWidth and Layout so that the measured
+        // size always matches the placement.
+        float TitleSpace {
+            get { return System.Math.Max(title.TextWidth, titleColumnWidth); }
         }
 
         public float TotalHeight {
@@ -69,11 +96,33 @@
             // Measured after SetText, so the extra mouse area matches the label's rendered text
             // size.
             title.AdditionalMouseRect = new Rect(0, 0, title.TextWidth, title.TextHeight);
+            hasTitleText = true;
             Layout(-1, -1);
 		}
 
         public void SetTextTint(Color tint) {
             title.Tint = tint;
+        }
+
+        /// <summary>
+        /// Reserves the width of the widest label on every given checkbox. Checkboxes that have
+        /// their title on the left and share the same X then show their buttons in one column.
+        /// Call it after Init, and again when a label text changes; checkboxes without text yet
+        /// are not measured but still get the reserved width.
+        /// </summary>
+        public static void AlignColumn(params TitledCheckbox[] checkboxes) {
+            float widest = 0;
+            foreach (TitledCheckbox checkbox in checkboxes) {
+                // The text itself is measured, not the reserved width, so that a repeated call
+                // can also narrow the column.
+                if (checkbox.hasTitleText) {
+                    widest = System.Math.Max(widest, checkbox.title.TextWidth);
+                }
+            }
+
+            foreach (TitledCheckbox checkbox in checkboxes) {
+                checkbox.TitleColumnWidth = widest;
+            }
         }
 
         void SetSelected(bool selected) {
@@ -95,9 +144,12 @@
         }
         
 		/// <summary>
-		/// Width and height are ignored; placement comes only from the label and button sizes.
+		/// Width and height are ignored; placement comes only from the label and button sizes and
+		/// from TitleColumnWidth.
 		/// Example with the title on the left: text width 80 puts the button at 80 + 6 = 86, and
 		/// with text height 20 and button height 30 the label sits at Y 5 and the button at Y 0.
+		/// With a TitleColumnWidth of 100 the same button moves to 100 + 6 = 106, while the label
+		/// stays at X 0.
 		/// </summary>
 		public void Layout(int width, int height) {
             title.Y = 0;
@@ -105,7 +157,7 @@
 
             if (titleLeft) {
                 title.X = 0;
-                button.X = title.X + title.TextWidth + xPadding;
+                button.X = title.X + TitleSpace + xPadding;
             } else {
                 button.X = 0;
                 title.X = button.X + button.Width + xPadding;
